The dimension label on an opening turns with the direction the opening happens to run in. When the end point lies to the left of the start point along world X, the label is turned past a quarter turn and its text is upside down. Upright openings read up or down depending on which end comes first.

Labels should always be readable: never upside down, and upright openings should all read from bottom to top on screen. The label's position, the start and end points it reports and the constructor must stay as they are.

GenerateData hands DimensionMetaData an angle that comes straight from Utils.Angle(Vector3.right, dir), where dir is the unit direction from the opening's start point to its end point. The header comment says the label is rotated by that angle. So the rotation of the text depends on which end of the opening is the start, and that is only an accident of how the opening is defined. Two openings that cover the same stretch of wall but have their ends swapped get angles half a turn apart, and one of the two labels is upside down.

Take a start of (4,0,0) and an end of (0,0,0). Today dir is (-1,0,0), which lies half a turn from Vector3.right, so the label is turned 180 degrees. With the ends the other way round dir is (1,0,0) and the label is level. What I want is for both to use (1,0,0) when the angle is taken. A slanted case behaves the same way: a direction of (-0.6,0,0.8) is about 127 degrees away from world X, while its reverse (0.6,0,-0.8) is about 53 degrees away, lies along the same line and keeps the text the right way up.

The fix belongs at the point where the angle is taken, by choosing which of the two directions along the opening the text runs in. The obvious alternative is to correct the number afterwards and subtract 180 when it is above 90. That depends on the range Utils.Angle returns, which could be -180 to 180 or 0 to 360, and each would need its own condition. Reversing the vector first needs no knowledge of that range. It does rely on Utils.Angle telling the two sides of the axis apart, which it probably does, since otherwise slanted labels would already be wrong on one side; that is worth checking before this goes in.

I also don't want to swap startPt and endPt. They go into DimensionMetaData as the ends of the opening, and whatever reads them probably expects the opening's own order. The centre is worked out from dir and startPt as well, so dir itself has to stay unreversed. Only the value passed to Utils.Angle changes, through a small helper, GetReadingDirection, and centerPt keeps the value it has today.

Upright openings need their own rule. Their component along world X is zero or just rounding noise, so a plain sign test would let a value like -0.0000001 decide which way the text runs, and two parallel openings could read in opposite directions. When that component is no larger than 0.001 in size I compare against the camera's up vector instead, so the text always runs up the screen. Using the camera's up avoids assuming which world plane the sketch lies in. The tolerance amounts to roughly 0.06 degrees of lean, so a label just inside it may sit a hair past a quarter turn, which nobody will see. An opening of zero length has a zero direction, both dot products are 0, and the vector goes to Utils.Angle untouched, as it does now.

For everything beyond the tolerance I keep the test on world X rather than on the camera's right vector. The angle itself is measured from Vector3.right, so that is the axis that decides whether the result goes past a quarter turn. Mixing in another axis could reverse a label whose angle was already fine. The header comment has to say that the direction is chosen for reading, because the bare angle of the opening is no longer what the label gets.

The selection code and the toolbar menu test both build the object from a sketch structure and a RawOpening, and that constructor is not touched. Refresh goes through GenerateData too, so a label follows the same rule after its opening moves. A test should build an opening in both orders and expect equal angles and an equal centre, with start and end still in the order given. It should do the same for an upright opening, including one with a tiny negative X component, and confirm that an opening running left to right keeps its present angle.

@@ -1,8 +1,10 @@
 /*
  * Places a single 2D dimension label along an opening. GenerateData measures from the opening's
  * world start point to its end point, puts the label at the midpoint converted to screen space,
- * and rotates it by the angle of the opening from the world X axis. Create must run before
- * Refresh, because Refresh uses the Dimension2D that Create stores.
+ * and rotates it by the angle between the world X axis and the direction the label reads in.
+ * That direction runs along the opening, but is reversed where the text would otherwise be
+ * upside down, so the order of the start and end points does not affect the rotation. Create
+ * must run before Refresh, because Refresh uses the Dimension2D that Create stores.
  */
 using UnityEngine;
 using Walkthrough2D.Sketch;
@@ -14,6 +16,10 @@
         public Opening opening {
             get { return _rawOpening.opening; }
         }
+
+        // Largest world X component of a unit direction that still counts as upright. Below it,
+        // the sign of X is mostly rounding noise and cannot decide which way the label reads.
+        const float UprightTolerance = 0.001f;
 
         SketchStructure _sketcher;
         RawOpening _rawOpening;
@@ -40,6 +46,21 @@
             this.dimension2D.Refresh(this.GenerateData());
         }
 
+        // Picks which of the two directions along the opening the label text runs in. Expects
+        // the unit direction from start to end, and returns it either unchanged or reversed.
+        Vector3 GetReadingDirection(Vector3 dir)
+        {
+            // The label angle is measured from world X, so a direction pointing against that
+            // axis would turn the text by more than a quarter turn.
+            float alongX = Vector3.Dot(Vector3.right, dir);
+            if (Mathf.Abs(alongX) > UprightTolerance)
+                return alongX < 0 ? -dir : dir;
+
+            // Upright openings all read from the bottom of the screen to the top.
+            Vector3 screenUp = _sketcher.camera.unityCamera.transform.up;
+            return Vector3.Dot(screenUp, dir) < 0 ? -dir : dir;
+        }
+
         DimensionMetaData GenerateData()
         {
             Vector3 startPt = this._rawOpening.opening.GetWorldStartPt();
@@ -55,7 +76,9 @@
             Vector3 centerPt = dir * offset + startPt;
             centerPt = _sketcher.camera.unityCamera.WorldToScreenPoint(centerPt);
 
-            float angle = Utils.Angle(Vector3.right, dir);
+            // Only the rotation uses the reading direction; the center and the start and end
+            // points keep the opening's own order.
+            float angle = Utils.Angle(Vector3.right, GetReadingDirection(dir));
 
             return new DimensionMetaData(centerPt, startPt, endPt, angle, this,
                 this._sketcher.camera.unityCamera, DimensionState.NORMAL);
